On the logout progress screen every info card fades and rises at the same moment, so the list arrives as one block. The cards should come in one after another, in order, so each can be noticed. The first card keeps its current timing.

Each card is wrapped in a Border that starts at zero opacity and 10 pixels low, with one transition for opacity and one for the transform. Both carry a fixed 100 ms delay and a 500 ms duration. Nothing in that setup depends on which card is being built, so cards created together all move together. The delay is the only thing that has to vary.

I derive the delay from the number of children the card host already has. When the wrapper is created it has not joined the host, so that count is the card's own position, starting at zero. Passing an index down from the code that walks the cards would also work, but it adds a parameter for something the host already knows. Starting each card with its own timer is worse: it would bring in callbacks that could outlive the binding, while the transitions already have a delay to use. The step is a constant of 120 ms, well below the 500 ms duration, so neighbouring entrances overlap and the list still reads as one motion.

With the present lines, the first and third cards both start at 100 ms and settle at 600 ms. With the new ones, the first card still has a count of 0 and starts at 100 ms, while the third has a count of 2, starts at 340 ms and settles at 840 ms. A single card therefore behaves exactly as it does today. Opacity and transform must share the one computed value, otherwise a later card would fade and rise out of step, and the comment that mentions a 100 ms delay has to change too.

The count only equals the position if the host is emptied before a new model's cards are built; that is probably so on rebinding, but it should be checked. A longer list also takes longer to finish appearing, which is fine for a handful of cards. The tests already create this view with a model as its DataContext, so a useful one would read the delays from each wrapper's transitions, expecting 100, 220 and 340 ms for three cards, equal within each card, and 100 ms again for the first card after a rebind.

@@ -29,6 +29,12 @@
     /// </summary>
     private const double ProgressBarWidth = 300;
 
+    /// <summary>
+    /// Milliseconds each info card waits beyond the one before it; shorter than the entrance itself,
+    /// so neighbouring cards overlap.
+    /// </summary>
+    private const double CardStaggerMs = 120;
+
     private LogoutProcessingViewModel? _vm;
     /// <summary>
     /// Text currently on screen, kept as the outgoing text for the next crossfade; null means there
@@ -205,6 +211,10 @@
             },
         };
 
+        // This card has not joined the host yet, so the child count is its zero-based position. The
+        // first card waits 100 ms and each later one a step longer.
+        var entranceDelay = TimeSpan.FromMilliseconds(100 + CardStaggerMs * CardsHost.Children.Count);
+
         // Entrance: fade + rise from 10px below.
         var animated = new Border
         {
@@ -216,18 +226,18 @@
             {
                 new DoubleTransition
                 {
-                    // Opacity and transform both run 500 ms after a 100 ms delay, so fade and rise
-                    // stay in step.
+                    // Opacity and transform both run 500 ms after the same per-card delay, so fade
+                    // and rise stay in step.
                     Property = Visual.OpacityProperty,
                     Duration = TimeSpan.FromMilliseconds(500),
-                    Delay = TimeSpan.FromMilliseconds(100),
+                    Delay = entranceDelay,
                     Easing = SwiftEaseOut,
                 },
                 new TransformOperationsTransition
                 {
                     Property = Visual.RenderTransformProperty,
                     Duration = TimeSpan.FromMilliseconds(500),
-                    Delay = TimeSpan.FromMilliseconds(100),
+                    Delay = entranceDelay,
                     Easing = SwiftEaseOut,
                 },
             },
